The tests for RainwaterOutOfMonomer leave gaps. The cases that expect only a message check that nothing is added, but would still pass if the command altered an existing element before giving up. Only one case expects a pipe, and it uses a single riser depth, so a fixed pipe depth would go unnoticed. Nothing covers a model that lacks both rainwater pipes and a suitable balcony. We want message-only runs shown to leave the model untouched, the pipe shown to follow the riser's foot, and the doubly lacking model shown to give one message.

The header comment sums up what this class promises today: one case expects a horizontal pipe and an elbow, and the other two expect only a message and nothing added. The phrase "nothing added" is exact. Each message-only case ends with a succeeded result, a single dialog, its text, and `Assert.Empty(r.Added)`. Neither ending looks at `r.Changed`, although the same header says that changed elements are among the things checked.

That gap matters because a command can damage a model without creating anything. Suppose the command writes a parameter on riser 116 and only then finds that no balcony holds a riser. `r.Added` is empty, the one dialog contains "阳台内不存在雨水管道", and the present lines pass. With `Assert.Empty(r.Changed)` beside the existing check, the list holds 116 and the test fails. The user has been told that there is nothing to do, so an altered riser would be a silent surprise, and both message-only cases deserve the same check.

The second gap is on the successful path. With one case expecting a pipe, there is one depth, and a single depth cannot tell a pipe that follows the riser from a pipe laid at a constant level. In the fixture the foot of riser 116 is at -300 mm. A command that always used -300 would satisfy any expectation written for that fixture alone. Moving the foot down 150 mm separates the two: a pipe that follows the riser has both ends at -450, while the constant one stays at -300 and fails.

I choose depth rather than moving the riser sideways. A sideways move could take the riser out of its room or make another wall the nearest one, and then the expected answer would depend on more of the fixture than the test wants to discuss. Depth leaves the plan position alone, so x stays at 1000 and y still runs from 600 to -500. How the command decides that a riser is in a room is probably a matter of plan position, but it may also take height into account, so a 150 mm shift is a deliberately small one. That still has to be confirmed by running the case.

To lower the foot I pick the end of the riser's line with the smaller z instead of assuming that the foot comes first or second. The fixture may store the line in either direction, and the test should not care. The stored values are in feet, so the shift is `150 / F`, about 0.492 ft, which takes the foot from about -0.984 ft to about -1.476 ft. I expect the riser's line in the fixture to have the same `curve` and `line` shape as the pipe that comes back; that is an inference to check against the JSON. The comparison rounds to whole millimetres, so conversion noise does not matter.

The new depth case also asks for exactly one fitting instance and for 116 as the only changed element. Otherwise it could pass with a pipe that lies at the right depth but is not joined to anything. I leave the diameter out of it, because this case says nothing about size.

The third gap is a model where both conditions fail. Each message has its own case, but nothing fixes what happens when room 114 is renamed and no piping system type has a rainwater name. The command could show both messages in turn, or the balcony one alone. The existing expectation gives a good hint about precedence: where a model has no rainwater pipes, its balcony has none either, yet the test asks for "该模型中不存在雨水管道". The wider statement therefore already wins over the narrower one, and the combined case asks for the same text, exactly once. If the command looks for balcony rooms before it looks for pipes, this case will show it.

I consider folding the message-only cases into one parameterised test, since their endings are so alike. The setups differ, though: one renames a room, another renames every system type, and the combined one does both. Passing those alterations as data would hide the part worth reading. Writing each case out keeps the existing form, at the cost of some repeated assertions.

The header has to change with the cases, because "two altered copies" and "the other two" both become false. It should say that two cases expect a pipe and an elbow, and that three expect a message with nothing added and nothing changed. The existing checks stay as they are; the message-only endings only become stricter, and the command itself is not touched.

@@ -1,8 +1,8 @@
 /*
- * Runs the RainwaterOutOfMonomer command on rainwater.json and two altered copies, then checks the
+ * Runs the RainwaterOutOfMonomer command on rainwater.json and on altered copies, then checks the
  * result, dialogs, and added and changed elements. Model coordinates come back in feet and are
- * converted to millimetres with F before comparing. The first case expects one horizontal pipe and
- * an elbow. The other two expect only a message and nothing added.
+ * converted to millimetres with F before comparing. The first two cases expect one horizontal pipe
+ * and an elbow. The other three expect only a message, with nothing added and nothing changed.
  */
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -43,6 +43,29 @@
         }
 
         [Fact]
+        public void RainwaterPipeFollowsTheDepthOfTheRisersFoot()
+        {
+            // Lowering the foot of riser 116 from -300 to -450 mm must take the whole horizontal
+            // pipe down with it. The foot is the lower end, whichever way the line is stored.
+            var model = AddIn.ModelWith("rainwater.json", m =>
+            {
+                var ends = (JArray)AddIn.Element(m, 116)["curve"]["line"];
+                var foot = ends.OrderBy(p => (double)p[2]).First();
+                foot[2] = (double)foot[2] - 150 / F;
+            });
+            var r = AddIn.Host.Run(model, "RainwaterOutOfMonomer");
+
+            Assert.Equal(Result.Succeeded, r.Result);
+            Assert.Empty(r.Dialogs);
+            var pipe = r.Added.Single(e => (string)e["class"] == "Pipe");
+            var line = (JArray)pipe["curve"]["line"];
+            Assert.Equal(new[] { 1000.0, 600, -450 }, line[0].Select(v => System.Math.Round((double)v * F)));
+            Assert.Equal(new[] { 1000.0, -500, -450 }, line[1].Select(v => System.Math.Round((double)v * F)));
+            Assert.Single(r.Added, e => (string)e["class"] == "FamilyInstance");
+            Assert.Equal(new[] { 116 }, r.Changed.Select(e => (int)e["id"]));
+        }
+
+        [Fact]
         public void RainwaterWithNoRiserInABalconyOnlyTellsTheUser()
         {
             // Renaming room 114 leaves no room with a balcony name holding a riser, so the command
@@ -54,6 +77,7 @@
             Assert.Single(r.Dialogs);
             Assert.Contains("阳台内不存在雨水管道", r.Dialogs[0]);
             Assert.Empty(r.Added);
+            Assert.Empty(r.Changed);
         }
 
         [Fact]
@@ -71,6 +95,25 @@
             Assert.Single(r.Dialogs);
             Assert.Contains("该模型中不存在雨水管道", r.Dialogs[0]);
             Assert.Empty(r.Added);
+            Assert.Empty(r.Changed);
+        }
+
+        [Fact]
+        public void RainwaterWithNeitherPipesNorABalconyTellsTheUserOnce()
+        {
+            // Both messages would be true here; only the one about the whole model is shown.
+            var model = AddIn.ModelWith("rainwater.json", m =>
+            {
+                AddIn.Element(m, 114)["name"] = "卧室";
+                foreach (var e in ((JArray)m["elements"]).Cast<JObject>().Where(e => (string)e["class"] == "PipingSystemType")) e["name"] = "W1污水系统";
+            });
+            var r = AddIn.Host.Run(model, "RainwaterOutOfMonomer");
+
+            Assert.Equal(Result.Succeeded, r.Result);
+            Assert.Single(r.Dialogs);
+            Assert.Contains("该模型中不存在雨水管道", r.Dialogs[0]);
+            Assert.Empty(r.Added);
+            Assert.Empty(r.Changed);
         }
     }
 }
